The attribute sets for LE_EchoLevel3_1 and LE_EchoLevel4_1 are spelled out twice in full, although they are meant to be the same apart from a few identifying values. Nothing keeps the two copies in step, and the summary that lists their differences is already incomplete. A change to the display format, validation, dependency names or user level can easily reach one level and miss the other. The common definition should exist once, with each parameter stating only what is its own. Both parameters must keep exactly the attributes, values and order they have today.

LE_EchoLevel4_1_Attrs and LE_EchoLevel3_1_Attrs each fill an ArrayList with the same twelve kinds of attribute in the same order. Both are not persistent, not visible, default to 0, use the "6.0f" format, check with FloatMinMaxRule and 0.00001F, and end with UserLevelValidityAttribute(1). Even the three dependency names match: SU_DecimalPlacesLevelWithConv_1, SU_LevelWithConversion_1 and SMR_NumberOfEchosFound_1. The sameness is intended, because the level 4 summary says outright that it matches level 3 apart from some exceptions.

The trouble is that only prose holds the two together. Anyone who alters the format or adds a dependency name has to remember the twin method, and the compiler says nothing if they forget. The prose has already slipped: it names the CDI index, the unit resource id and the label key and text as the differences, but the help page, the label's resource id and the dependency type differ too. I would rather have the code state the differences than correct a sentence that can go stale again.

So I keep the existing level 4 body as the single definition, under the name BuildEchoLevelAttrs, and let both parameter methods call it. Reusing that body in place has a practical benefit: it carries the comments about the list capacity, the CDI arguments and the uncheckable string names, and these apply equally to both levels. LE_EchoLevel4_1_Attrs and LE_EchoLevel3_1_Attrs keep their names, their empty parameter lists and their return type, so whatever asks for them goes on working unchanged.

The builder takes five arguments: the CDI attribute, the help page, the unit resource id, the dependency type and the label attribute. The CDI attribute arrives ready made for a reason. The present calls pass integer literals, and a literal such as 137 converts silently to a narrower integer type if the constructor wants one, whereas an int variable would not. I still have to check the constructor's exact parameter types, but by writing the literals at the call I do not depend on the answer. The label comes ready made as well, since three of its five strings differ and splitting them out would only lengthen the signature.

One tempting shortcut is to pass just the number 3 or 4 and derive the rest. The help page and the label text would follow from it, and so would the index, as 135 and 137 are two apart. The resource ids do not follow any rule I would want to rely on, though, and the dependency type would need a lookup or a branch. Derived names would also stop turning up in a plain text search. Full literals at each call are a little longer but stay honest and easy to find.

Take level 4 first. Today its method yields NotPersistentAttribute, then the readable/writable attribute, then the CDI attribute with 23, 137 and 0, then NotVisibleAttribute, the help link "LE_EchoLevel4_1_1.html", and so on to the label "Level 4" and the user level validity. Under the new code the same twelve entries come out in the same positions, with the unit id ending in 24f5 and the dependency type LE_EchoLevel4_1_GlobalDep, because those values are handed in and placed where the literals used to stand.

Level 3 works the same way with its own values. Index 135, help page "LE_EchoLevel3_1_1.html", the unit id ending in 24f4, LE_EchoLevel3_1_GlobalDep and the label "LevelX_3" with "Level 3" are what it passes, and the resulting array again has twelve entries in today's order. The two unit ids differ only in their final character, so they are the easiest thing to swap by accident; I copy them rather than retype them.

Each call still creates every attribute object afresh, and nothing is kept between calls. The one shift is that the CDI and label attributes are now constructed before the list exists instead of while it is being filled. For attributes that simply hold their arguments, as these probably do, that makes no difference, and the positions in the returned array are unaffected.

Some comments have to move with the code. The remark that gives 137 as the index "for this one" would be wrong inside a shared builder, so it names LE_EchoLevel4_1 instead. The level 4 summary becomes a pointer to the builder, whose own summary now holds the statement about what the attributes carry and leave out. The opening comment of the file also speaks of one method per parameter, so it gains a short mention of the shared builder.

A test worth having would call both parameter methods and compare the arrays position by position: twelve entries each, the same attribute type at every index, and the five supplied values appearing where they belong. It should pin the indexes 135 and 137 and both unit ids explicitly, since a mix-up there compiles cleanly and would point one level at the other's data. The methods are private, so such a test probably has to go through the container or use reflection.

@@ -1,6 +1,7 @@
 /*
  * Builds the decorator attribute arrays for one group of level and linearization-table parameters
- * of the DatasetParameterContainer partial class, one private static method per parameter. Each
+ * of the DatasetParameterContainer partial class, one private static method per parameter. The two
+ * echo level methods pass their own values to BuildEchoLevelAttrs, which holds the rest. Each
  * method creates fresh attribute objects and returns them as a DataObjectDecoratorAttributeBase[]:
  * CDI read/write addressing, visibility and persistence flags, help link, default value, range,
  * display format, validation rule, unit, dependencies, refresh lists, dataset affinity,
@@ -32,12 +33,29 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase {
         
         /// <summary>
-        /// Builds the attributes for LE_EchoLevel4_1. It matches LE_EchoLevel3_1_Attrs except for
-        /// the CDI index (137 here, 135 there), the unit resource id and the label key and text. It
-        /// carries NotPersistent, NotVisible and UserLevelValidityAttribute(1), but no dataset
-        /// affinity, refresh list or help text.
+        /// Builds the attributes for LE_EchoLevel4_1. Only the values passed here differ from
+        /// LE_EchoLevel3_1_Attrs; everything else comes from BuildEchoLevelAttrs.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_EchoLevel4_1_Attrs(){
+        	return BuildEchoLevelAttrs(
+					new CommunicationConfigCDIReadWriteAttribute(23, 137, 0),
+					"LE_EchoLevel4_1_1.html",
+					"4b1d6e9c-af6a-7804-1b30-fd235b4a24f5",
+					typeof(LE_EchoLevel4_1_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "LevelX_4", "62486e54-913f-7d19-3d76-3c6d85933827", "Level 4", "no description available"));
+        }
+        
+        /// <summary>
+        /// Builds the attributes of one echo level parameter. The arguments are the parts that
+        /// differ between the levels. The result carries NotPersistent, NotVisible and
+        /// UserLevelValidityAttribute(1), but no dataset affinity, refresh list or help text.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildEchoLevelAttrs(
+					CommunicationConfigCDIReadWriteAttribute cdiAddress,
+					string helpLink,
+					string unitId,
+					System.Type dependencyType,
+					ConstantLabelAttribute label){
         	// The capacity only presizes the list. ArrayList grows as needed, and the returned
         	// array holds exactly the attributes added below.
         	System.Collections.ArrayList attrs = new System.Collections.ArrayList(11);
@@ -45,24 +63,24 @@
 			attrs.Add(new DeviceReadableWritableAttribute(true, false, false));
 			// Every CDI read/write attribute in this file passes 23 and 0 as its first and last
 			// arguments. Only the middle index differs, so each parameter here has its own index,
-			// such as 137 for this one.
-			attrs.Add(new CommunicationConfigCDIReadWriteAttribute(23, 137, 0));
-			attrs.Add(new NotVisibleAttribute());
-			attrs.Add(new ConstantHelpLinkAttribute("LE_EchoLevel4_1_1.html"));
+			// such as 137 for LE_EchoLevel4_1.
+			attrs.Add(cdiAddress);
+			attrs.Add(new NotVisibleAttribute());
+			attrs.Add(new ConstantHelpLinkAttribute(helpLink));
 			attrs.Add(new DynamicFloatDefaultAttribute(0));
 			attrs.Add(new DynamicEDDEditDisplayFormatAttribute("6.0f"));
 			// Every float parameter in this file passes the same 0.00001F argument to
 			// FloatMinMaxRule.
 			attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F));
-			attrs.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", "4b1d6e9c-af6a-7804-1b30-fd235b4a24f5", "unit", "UNIT"));
+			attrs.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"));
 			// The dependency type is paired with the names of the parameters it reads. These are
 			// string literals the compiler cannot check, so renaming a parameter elsewhere needs a
 			// matching edit here.
-			attrs.Add(new DependencyAttribute(typeof(LE_EchoLevel4_1_GlobalDep), new string[] {
+			attrs.Add(new DependencyAttribute(dependencyType, new string[] {
 						"SU_DecimalPlacesLevelWithConv_1",
 						"SU_LevelWithConversion_1",
 						"SMR_NumberOfEchosFound_1"}));
-			attrs.Add(new ConstantLabelAttribute("DeviceModelResources", "LevelX_4", "62486e54-913f-7d19-3d76-3c6d85933827", "Level 4", "no description available"));
+			attrs.Add(label);
 			attrs.Add(new UserLevelValidityAttribute(1));
 			// ToArray(Type) creates an array whose element type is
 			// DataObjectDecoratorAttributeBase. The cast therefore succeeds as long as every added
@@ -215,23 +233,12 @@
         /// found.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] LE_EchoLevel3_1_Attrs(){
-        	System.Collections.ArrayList attrs = new System.Collections.ArrayList(11);
-			attrs.Add(new NotPersistentAttribute());
-			attrs.Add(new DeviceReadableWritableAttribute(true, false, false));
-			attrs.Add(new CommunicationConfigCDIReadWriteAttribute(23, 135, 0));
-			attrs.Add(new NotVisibleAttribute());
-			attrs.Add(new ConstantHelpLinkAttribute("LE_EchoLevel3_1_1.html"));
-			attrs.Add(new DynamicFloatDefaultAttribute(0));
-			attrs.Add(new DynamicEDDEditDisplayFormatAttribute("6.0f"));
-			attrs.Add(new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F));
-			attrs.Add(new DynamicUnitAttribute("DeviceModelResources", "_unit", "4b1d6e9c-af6a-7804-1b30-fd235b4a24f4", "unit", "UNIT"));
-			attrs.Add(new DependencyAttribute(typeof(LE_EchoLevel3_1_GlobalDep), new string[] {
-						"SU_DecimalPlacesLevelWithConv_1",
-						"SU_LevelWithConversion_1",
-						"SMR_NumberOfEchosFound_1"}));
-			attrs.Add(new ConstantLabelAttribute("DeviceModelResources", "LevelX_3", "62486e53-913f-7d19-3d76-3c6d85933727", "Level 3", "no description available"));
-			attrs.Add(new UserLevelValidityAttribute(1));
-			return ((DataObjectDecoratorAttributeBase[])(attrs.ToArray(typeof(DataObjectDecoratorAttributeBase))));
+        	return BuildEchoLevelAttrs(
+					new CommunicationConfigCDIReadWriteAttribute(23, 135, 0),
+					"LE_EchoLevel3_1_1.html",
+					"4b1d6e9c-af6a-7804-1b30-fd235b4a24f4",
+					typeof(LE_EchoLevel3_1_GlobalDep),
+					new ConstantLabelAttribute("DeviceModelResources", "LevelX_3", "62486e53-913f-7d19-3d76-3c6d85933727", "Level 3", "no description available"));
         }
         
         /// <summary>
